The search list page always builds both of its blocks, the search bar and the list. A page that needs only one of them, such as a frame that reloads just the list after paging, still pays for the other and receives its markup and head content. Let the URL ask for one block through an optional `ShowBlock` parameter: `list` gives the list alone and `search` gives the search bar alone, in any letter case. The block left out should not be built at all. Links without the parameter, or with any other value, must keep getting both blocks.

Page_Load treats the search bar and the list as one unit. It calls GetSearchForm to fill strSearchFormHtml, then GetListReport to fill strListHtml, and finally runs GetDesigningContainerHtml once with 2 for the search form and once with 1 for the list. None of these calls stands under a condition, so any request that passes validation gets all of it.

That is wasteful whenever a caller wants only one part. Moving a list from one page of results to the next does not alter the search bar, yet the bar is built and wrapped again. In the other direction, a layout that keeps the search bar in its own frame also triggers GetListReport, which takes the key value, view options and paging values and is probably the costlier of the two. Both builders also receive strHead by reference, so an unwanted block can leave content in the head as well as in its own builder.

The choice belongs in the URL, because the header comment describes the page as driven by list parameters read from there. The simplest form is one optional value, ShowBlock, which names the block to build. I prefer that to two separate on and off switches, since two switches allow a request that turns both blocks off, and an empty page serves nobody. With a single name, that state cannot be expressed.

Another route would be to build everything as now and let the markup hide what is not wanted. That needs less code here, but it saves none of the work, and strHead would still carry whatever the hidden block's builder put there. The decision therefore has to come before the builders run. A separate page for each block would also work, but it would repeat the parameter check and the builder calls for no gain.

I keep the outcome in two protected booleans, ShowSearchBlock and ShowListBlock, both true by default. A small private method, ReadShownBlocks, turns one of them off when ShowBlock names the other block. Being protected like the fields beside them, they can also be read by the markup, should it want to drop a wrapper around an empty block. Whether the markup has such a wrapper still has to be checked. Without that step an omitted block simply prints as an empty string, because the StringBuilder is created with the field and never filled.

The read happens straight after the validation branch, past its Response.End and return. A request with bad parameters is therefore still cut off exactly where it is cut off today, and ShowBlock cannot rescue it. This also means that a request for the search bar alone must still carry acceptable list parameters. I accept that: loosening the check for one mode would give the page two sets of rules about what a valid link is, and callers that already build a list link only have to append one more value.

The order of the work matters because strHead is shared. It would be tidier to group each block's builder with its container call, but then the container for the search form would run before GetListReport, and head content could come out in a different sequence. So I leave the present sequence alone and put a condition around each call where it stands: search form, list, container 2, container 1. With both flags on, the same calls run in the same order with the same arguments.

The script links appended before the builders stay unconditional. It is tempting to leave some out when only one block is wanted, but the list's markup may well call functions from a script that sounds as if it belongs to the search bar, and nothing here settles that. Sending a link too many is harmless, while a missing one breaks the page in the browser. For the same reason, client code that reaches from one block into the other should be tried out before a frame switches to a single block.

Two inputs show the difference. Take a valid link with ShowBlock=list added. Under the present lines the extra value has no influence on the calls, so GetSearchForm, GetListReport and both container calls run. Under the new lines ShowSearchBlock becomes false, GetSearchForm and the container call with 2 are skipped, strSearchFormHtml stays empty, and strListHtml is filled and wrapped as before. Now take the same link with ShowBlock=Search. Today it again yields both blocks; afterwards ShowListBlock is false, so GetListReport and the container call with 1 do not run.

That second case has a side effect worth stating. EntName is assigned only from the return value of GetListReport, so in a page that shows the search bar alone it keeps its empty default. Anything that prints EntName, perhaps a title, then prints nothing. Calling the list report merely to learn the name would defeat the purpose, so I record the behaviour in the comment on the field instead.

Values need a clear rule too. The comparison ignores case and uses ordinal rules, so the server's culture plays no part. A missing parameter arrives as null, which string.Equals handles and finds unequal to both names. An unknown word matches neither name, and a parameter given twice, as list and then search, arrives as "list,search" and also matches neither. All of these leave both flags true, so the fallback is the full page that links get now.

Tests should pin down the full page first: with no ShowBlock, and with an unknown value, both builders are filled and the head content keeps its order. Then list alone should leave strSearchFormHtml empty with strListHtml filled, and search alone should give the reverse along with an empty EntName. A mixed-case value is worth one case. A last one should confirm that invalid list parameters still end the response when ShowBlock is present. The comments that speak of both blocks always being filled have to change as well, since they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a search list page for one entity. It reads the list parameters from the URL and ends the
- * response if they fail validation. It then gathers script links into strHead and fills
- * strSearchFormHtml and strListHtml. strHead is passed by reference to every later builder, so
- * each one can add head content beside its own block. The container calls come last, after both
- * blocks are filled.
+ * response if they fail validation. ShowBlock in the URL may then name one block, "search" or
+ * "list", to build alone; without it both are built. Script links are gathered into strHead in
+ * every case, and strSearchFormHtml and strListHtml are filled as asked. strHead is passed by
+ * reference to every later builder, so each one can add head content beside its own block. The
+ * container calls come last, after the blocks are filled.
  */
 using System;
 using System.Web;
@@ -24,7 +25,7 @@
         #region 页面级变量
         /// <summary>
         /// Holds the search-bar block. GetSearchForm fills it first, and the container call with 2
-        /// then works on it.
+        /// then works on it. It stays empty when the URL asks for the list alone.
         /// </summary>
         protected System.Text.StringBuilder strSearchFormHtml = new System.Text.StringBuilder();
         protected System.Text.StringBuilder strHead = new System.Text.StringBuilder();//放定义的块
@@ -36,7 +37,8 @@
         protected int MenuId = -1;
         protected int EntId = -1;
         /// <summary>
-        /// This value is not taken from the URL. It is set from the return value of GetListReport.
+        /// This value is not taken from the URL. It is set from the return value of GetListReport,
+        /// so it stays empty when the URL asks for the search bar alone.
         /// </summary>
         protected string EntName = "";
         protected string MKeyFieldValue = "";
@@ -47,6 +49,13 @@
         protected int PageSize = -1;
         protected int CurrentPage = -1;
         protected int FlowId = -1;
+
+        /// <summary>
+        /// These tell which blocks the page builds. Both stay on unless ShowBlock in the URL names
+        /// a single block. The markup can read them too.
+        /// </summary>
+        protected bool ShowSearchBlock = true;
+        protected bool ShowListBlock = true;
         #endregion
 
         #region 页面初始化
@@ -67,6 +76,11 @@
             }
             #endregion
 
+            #region 确定要输出的块
+            // Must come before the builders, so that a block left out adds nothing to strHead.
+            ReadShownBlocks();
+            #endregion
+
             #region 拼接客户端JS CSS
             // These links are appended before any builder runs, so they sit ahead of anything the
             // builders add to strHead.
@@ -80,10 +94,15 @@
             #region  填充表单搜索栏和表单列表中设计的块
             // strHead is passed as well, so the search form can place its own head content
             // alongside strSearchFormHtml.
-            Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);//填充搜索栏设计块
+            if (ShowSearchBlock)
+            {
+                Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);//填充搜索栏设计块
+            }
             // Fills strListHtml from the entity, key value, view options, conditions, search area
             // and paging values read from the URL.
-            EntName = Ixmefen.ReportHelper.ReportBegin.GetListReport(
+            if (ShowListBlock)
+            {
+                EntName = Ixmefen.ReportHelper.ReportBegin.GetListReport(
                                                                             EntId,
                                                                             MKeyFieldValue,
                                                                             ViewOptionIds,
@@ -96,14 +115,41 @@
                                                                             ref strListHtml,
                                                                             true
                                                                             );
+            }
             #endregion    
 
             #region 填充设计容器
-            // This runs only after both blocks are complete. Here 2 goes with the search form and
-            // 1 with the list.
-            Ixmefen.Template.GetDesigningContainerHtml(2, MenuId, EntId, ref strHead, ref strSearchFormHtml);
-            Ixmefen.Template.GetDesigningContainerHtml(1, MenuId, EntId, ref strHead, ref strListHtml);
+            // This runs only after the wanted blocks are complete. Here 2 goes with the search form
+            // and 1 with the list. A block that was left out gets no container.
+            if (ShowSearchBlock)
+            {
+                Ixmefen.Template.GetDesigningContainerHtml(2, MenuId, EntId, ref strHead, ref strSearchFormHtml);
+            }
+            if (ShowListBlock)
+            {
+                Ixmefen.Template.GetDesigningContainerHtml(1, MenuId, EntId, ref strHead, ref strListHtml);
+            }
             #endregion
+        }
+        #endregion
+
+        #region 读取要输出的块
+        /// <summary>
+        /// Reads ShowBlock from the URL. "list" turns the search bar off and "search" turns the
+        /// list off, in any letter case. A missing or unknown value leaves both blocks on.
+        /// </summary>
+        private void ReadShownBlocks()
+        {
+            string showBlock = Request.QueryString["ShowBlock"];
+
+            if (string.Equals(showBlock, "list", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowSearchBlock = false;
+            }
+            else if (string.Equals(showBlock, "search", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowListBlock = false;
+            }
         }
         #endregion
 
